The bill list can be re-sorted by clicking its column headers, but nothing on screen says which column the rows are ordered by, or whether the order is ascending or descending. Even the starting order by date goes unmarked, so users have to read down the rows to work it out. The header of the current sort column should show an arrow, up for ascending and down for descending, from initialization on and after every header click. It should be on by default, and a host can switch it off or on through a ShowSortIndicator property.

Once Initialize has run, the control knows its sort state at every moment, because the single comparer held in lvwColumnSorter carries both a column and a direction. None of that reaches the user. Initialize sets SortColumn to 1 and installs the comparer on listView1, and a header click ends with a plain Sort call. The rows move, but these lines leave every header exactly as it was.

That matters most where the order is not obvious from the data. When several bills share a date, or a client appears only once, the rows alone do not say whether the list runs by date, by client or by a total. BillsFoundDialog also passes SortedBills to a printed report, so the order on screen is the order a user gets on paper. Being able to confirm it at a glance before printing is worth a small mark in the header.

I want one method that brings the headers in line with the comparer, called from each point where the state can change. In the lines I am working with those points are Initialize, which chooses the date column, and the column click handler, which changes the comparer and sorts. Reading the column and direction back from lvwColumnSorter, rather than keeping a second copy of them, means the arrow cannot disagree with what Sort uses.

For the arrow itself I considered three routes. A header image would be drawn from SmallImageList, and the comment in Initialize says the order of images there fixes the ImageIndex values that BillsList assigns. Arrows could only go at the end of that list, and they would need new bitmaps. The native sort flags of the Windows header would look best, but they take platform calls and have to be reapplied whenever the list view's window handle is recreated. Putting a character into the header text needs neither.

The arrow goes in front of the text rather than behind it. A list view header that is too narrow for its caption is cut off at the end, so a trailing arrow would vanish exactly where space is short, while a leading one survives. I write the characters as the escapes \u25B2 and \u25BC so the source does not depend on how the file is encoded. The usual Windows fonts should render them, directly or through fallback, but that deserves a look on a real screen.

The header captions probably come from localised resources, so I must not rebuild them or strip characters by guesswork. Instead I remember the header that carries the arrow together with its text as it was before. Each update first restores that text and then marks the current column. This also makes the method safe to repeat: if Initialize runs a second time, the old arrow is removed before a new one is added, and arrows never pile up.

Take a list whose header at index 1 reads Date and whose header at index 2 reads Client. After Initialize today they read Date and Client, although the list is sorted by date. With the arrow they read ▲ Date and Client. If the user then clicks Client, the handler sets the direction to Ascending and SortColumn to 2. Today both captions stay as they were; afterwards they read Date and ▲ Client.

Now take a second click on Client. The branch for the current column probably flips the direction to Descending. Today the rows reverse and the caption still says Client, while with the new call it becomes ▼ Client. I call the update after Sort, not before, so if the comparer ever throws during sorting the header does not announce an order that was never applied. Only Descending gives the down arrow, and every other value gives the up arrow, which matches the comment that says ascending is the comparer's default.

Some hosts may have very tight headers and prefer the plain captions, so I add ShowSortIndicator, defaulting to true. Its setter applies the change at once: turning it off restores the remembered caption, and turning it back on marks whichever column is sorted at that point, including one chosen while the arrow was hidden. The DefaultValue attribute keeps the Windows Forms designer from writing the property into a host's generated code unless someone changes it.

The property can be assigned before Initialize runs, most naturally from a host's own initialization code. At that time lvwColumnSorter is still null and there is no sort column to mark. The update method therefore returns early in that case, and the chosen setting takes effect when Initialize makes its own call. A header index needs no extra check, because the column number comes either from the 1 in Initialize or from the click event, and both refer to the Columns index rather than to the display position.

Existing callers keep what they have. BillsFoundDialog assigns BillsList, reads SelectedBills and SortedBills and subscribes to SelectionOK, and PatientRecapControl subscribes to SelectionOK as well. None of those members changes, and neither the sort order nor the rows are touched. The visible difference is the arrow in one header. I also extend the comment at the top of the file, since it describes what the headers are for and should mention the arrow and the property that hides it.

A test should initialize the control and check that only the header at index 1 starts with the up arrow, then drive a click on another column and check that the first caption is back to its exact former text. A second click on the same column should give the down arrow. Further cases should set ShowSortIndicator to false before Initialize and expect untouched captions, switch it off and on after a sort and expect the arrow on the current column, and call Initialize twice and expect a single arrow.

@@ -4,7 +4,8 @@
  * run after construction and before BillsList is assigned. It supplies the BillingControl that the
  * setter reads and installs the comparer that both the setter's final Sort and header clicks
  * depend on. Each row keeps its Bill in Tag, which is how the comparer, SelectedBills and
- * SortedBills get back to the data.
+ * SortedBills get back to the data. The header of the sort column carries an arrow in front of its
+ * text, up for ascending and down for descending, unless ShowSortIndicator is turned off.
  */
 using BillPrinting;
 using Brividor;
@@ -26,6 +27,27 @@
         /// reapplies it.
         /// </summary>
         private BillListItemComparer lvwColumnSorter;
+
+        /// <summary>
+        /// The arrows for the sort column's header. They go in front of the text because a header
+        /// that is too narrow for its text is cut off at the end.
+        /// </summary>
+        private const string AscendingIndicator = "\u25B2 ";
+
+        private const string DescendingIndicator = "\u25BC ";
+
+        private bool showSortIndicator = true;
+
+        /// <summary>
+        /// The header that carries the arrow at the moment, or null when none does.
+        /// </summary>
+        private ColumnHeader indicatedHeader;
+
+        /// <summary>
+        /// The text of indicatedHeader without the arrow, put back when the arrow moves or is
+        /// hidden.
+        /// </summary>
+        private string indicatedHeaderText;
 
         private List<Bill> billsList;
 
@@ -196,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the header of the sort column shows an arrow for the sort direction. It may be
+        /// set before Initialize, which then applies it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSortIndicator
+        {
+            get
+            {
+                return showSortIndicator;
+            }
+            set
+            {
+                if (showSortIndicator != value)
+                {
+                    showSortIndicator = value;
+                    UpdateSortIndicator();
+                }
+            }
+        }
+
         public event EventHandler SelectionOK;
 
         public BillListControl()
@@ -210,6 +253,7 @@
             // The list starts sorted by date, ascending by the comparer's default.
             lvwColumnSorter.SortColumn = 1;
             listView1.ListViewItemSorter = lvwColumnSorter;
+            UpdateSortIndicator();
             // The order of images here fixes the ImageIndex values that BillsList assigns.
             listView1.SmallImageList = new ImageList
             {
@@ -225,6 +269,30 @@
             };
         }
 
+        /// <summary>
+        /// Restores the header that carried the arrow, then marks the comparer's current column.
+        /// Restoring first keeps repeated calls from adding a second arrow.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            if (indicatedHeader != null)
+            {
+                indicatedHeader.Text = indicatedHeaderText;
+                indicatedHeader = null;
+                indicatedHeaderText = null;
+            }
+            // Before Initialize there is no comparer, and so no sort column to mark.
+            if (!showSortIndicator || lvwColumnSorter == null)
+            {
+                return;
+            }
+            indicatedHeader = listView1.Columns[lvwColumnSorter.SortColumn];
+            indicatedHeaderText = indicatedHeader.Text;
+            indicatedHeader.Text = ((lvwColumnSorter.SortDirection == SortOrder.Descending)
+                ? DescendingIndicator
+                : AscendingIndicator) + indicatedHeaderText;
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click with nothing selected raises nothing. The handler is copied to a
@@ -257,6 +325,7 @@
                 lvwColumnSorter.SortColumn = e.Column;
             }
             listView1.Sort();
+            UpdateSortIndicator();
         }
 
         protected override void Dispose(bool disposing)
